The list reads for safety briefs never say what order their rows come in. The full list of briefs, the images of a brief and the feature records of a brief are all returned in whatever order SQLite happens to produce, which can change with an index, a different query plan or the way rows were written. Screens or comparisons built on these lists cannot rely on a position.

Each of the three lists should come back in ascending order of the row's own identifier, every time. Which rows are returned, and the method signatures, must stay as they are.

The three list methods each build a table query and finish with ToListAsync. GetAllMySafetyBrief reads the whole SafetyBrief table, while the image and FeatureLsr methods filter on ParentId. None of them asks for an order, so the SQL that reaches SQLite has no ORDER BY. SQLite makes no promise about row order in that case. What comes back today is a by-product of how the rows are found.

That by-product often looks stable, which makes it easy to lean on by accident. A plain table scan usually walks rows in storage order, so a caller may see a tidy list and treat the first image as the leading one. If ParentId gains an index, or rows are deleted and written again, the same call can give the same rows in another sequence. Nothing in these methods would tell the caller that this has happened.

Take a brief with Id 3 and three FeatureImage rows stored in the sequence FeatureImageId 12, 7, 9, all with ParentId 3. Under the present lines GetFeatureImagesBySafetyBriefId(3) returns those three rows in an unspecified order, quite possibly 12, 7, 9 if they are read as they were stored. With the new lines the same call returns 7, 9, 12 whatever the storage sequence. An id with no images, say 99, gives an empty list in both cases, because the filter itself is the same.

The natural key for the order is the identifier of each row: Id for SafetyBrief, FeatureImageId for FeatureImage and FeatureLsrId for FeatureLsr. ParentId would be useless for the two child lists, since every row that passes the filter shares the same value. A date or a title might read better on a screen, but that is a display choice, and choosing it here would impose it on every caller. Ascending identifiers are neutral and also the least likely to disturb what callers see now.

I want the sort done by the database rather than on the finished list. The filters are already part of the query, and OrderBy on AsyncTableQuery turns into an ORDER BY clause in the same way. Sorting in memory after ToListAsync would give the same sequence, but it would split one read across two places and make it easy for a later list method to forget the second half.

All three methods need the same opening: take the connection, open the table, order by a key. I put that in one private generic helper, OrderedBy, which takes the key as an expression, and the callers add their Where and ToListAsync to what it returns. Writing the parameter type in the lambda, as in (FeatureImage fi) => fi.FeatureImageId, lets the compiler infer both type arguments. The helper needs Func and Expression, hence the System and System.Linq.Expressions imports. The key has to be a plain property, because sqlite-net must translate it to a column, and the helper's summary says so.

Calling Where after OrderBy is safe. sqlite-net collects the filter and the ordering separately and assembles the statement when the query runs, so the chaining order does not affect the result. No limit or offset is involved, which is the situation where adding a filter late would be a problem. Count stays on its direct table query, since order means nothing to a number.

The class is registered as a scoped ISafetyBriefQueryService, so consumers reach it through that interface. Names, parameters and return types therefore stay fixed, and only the sequence inside the lists can differ. The order becomes part of what each list method documents, and the overview comment at the top says it too. The sort is a full order only if the identifiers are unique. They probably are, going by their names, but the entity definitions still have to be checked. Cost should be small: Id is probably the primary key, and one brief's images or records are likely few.

A test should store rows with identifiers out of sequence and assert the exact sequence that comes back, once for each of the three lists. For the two child lists it should also store a row under another ParentId, to pin that the filter still holds alongside the ordering, and ask for an id with no rows to pin the empty list. Rows stored already in ascending sequence would prove nothing, because the present lines could pass such a test by luck.

@@ -1,15 +1,18 @@
 /*
  * Reads safety briefs, and the feature images and feature records attached to them, from the
  * SQLite database behind ISafetyBriefConnection using sqlite-net async table queries. Each method
- * starts a new query from GetConnection. The Where filters become part of the database query, so
- * they are not applied in memory.
+ * starts a new query from GetConnection. The Where filters and the ordering become part of the
+ * database query, so they are not applied in memory. Every method that returns a list starts from
+ * OrderedBy, so its rows always come back ascending by their own identifier.
  */
 using Jalrebex.Selmenex.Core.ConnectionServices;
 using Jalrebex.Selmenex.Core.QueryServices;
 using Jalrebex.Selmenex.Domain.Sqlite;
 using SQLite;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace Jalrebex.Selmenex.QueryServices
@@ -23,9 +26,12 @@
             this._connection = connection;
         }
 
+        /// <summary>
+        /// Returns every stored brief, ascending by Id.
+        /// </summary>
         public async Task<List<SafetyBrief>> GetAllMySafetyBrief()
         {
-            return await this._connection.GetConnection().Table<SafetyBrief>().ToListAsync();
+            return await OrderedBy((SafetyBrief sb) => sb.Id).ToListAsync();
         }
 
         public async Task<SafetyBrief> GetSafetyBriefById(int id)
@@ -35,11 +41,15 @@
                 .FirstOrDefaultAsync();
         }
 
+        /// <summary>
+        /// Returns the images attached to a brief, ascending by FeatureImageId.
+        /// </summary>
         public async Task<List<FeatureImage>> GetFeatureImagesBySafetyBriefId(int id)
         {
             // Matches on ParentId alone, so every FeatureImage row whose ParentId equals the
             // brief's Id is returned. An unknown id gives an empty list.
-            return await _connection.GetConnection().Table<FeatureImage>().Where(fi => fi.ParentId == id)
+            return await OrderedBy((FeatureImage fi) => fi.FeatureImageId)
+                .Where(fi => fi.ParentId == id)
                 .ToListAsync();
         }
         public async Task<FeatureImage> GetImageByFeatureImageId(int id)
@@ -48,10 +58,14 @@
                 .Where(fi => fi.FeatureImageId == id).FirstOrDefaultAsync();
         }
 
+        /// <summary>
+        /// Returns the feature records attached to a brief, ascending by FeatureLsrId.
+        /// </summary>
         public async Task<List<FeatureLsr>> GetFeatureLsrsBySafetyBriefId(int id)
         {
             // Uses the same ParentId match as the image query, but against the FeatureLsr table.
-            return await _connection.GetConnection().Table<FeatureLsr>().Where(fi => fi.ParentId == id)
+            return await OrderedBy((FeatureLsr fi) => fi.FeatureLsrId)
+                .Where(fi => fi.ParentId == id)
                 .ToListAsync();
         }
 
@@ -75,5 +89,17 @@
         {
             return await _connection.GetConnection().Table<SafetyBrief>().CountAsync();
         }
+
+        /// <summary>
+        /// Starts a query on the table of <typeparamref name="T"/> whose rows come back ascending
+        /// by <paramref name="key"/>. SQLite promises no row order without an ORDER BY, so list
+        /// queries should start here. The key must be a plain property of the row, because it is
+        /// translated to a column. A Where added afterwards keeps the order.
+        /// </summary>
+        private AsyncTableQuery<T> OrderedBy<T, TKey>(Expression<Func<T, TKey>> key)
+            where T : new()
+        {
+            return _connection.GetConnection().Table<T>().OrderBy(key);
+        }
     }
 }
